The JPEG and MJPEG headers can carry values that have nothing to do with the arguments passed in. A negative qscale can produce the coarsest quantization steps instead of the finest, even mixing both in one table. A restart_interval that does not fit its 16-bit field is silently cut down, so 65536 is written as 0. The image then decodes wrongly with no hint why. Quantization values should stay within 1 to 255 on the correct side for any qscale, and an unrepresentable restart interval should be refused with an out-of-range argument error. Headers for valid arguments must stay unchanged.

Both header builders take qscale and restart_interval as plain int values, and both squeeze them into much narrower fields. For each argument the present code narrows first and only afterwards, or never, asks whether the value fits. The result is a header that is well formed but describes something other than what was asked for, which is a worse outcome than a visible failure because the scan data behind it is then read with the wrong parameters.

The quantization loops look safe at first sight, since they clamp to 255 at the top and to 1 at the bottom. The trouble is the cast. The base entry is a uint and qscale is an int, so C# does the multiplication in long and the shifted result is a correct signed number. That number is then cast to uint before either comparison runs. A negative result becomes something just below 2^32, the test against 255 catches it, and the lower clamp never sees it.

Take a base of 16 and a qscale of -8. The sum is -112, and shifting right by five gives -4. Cast to uint that is 4294967292, so the present loop writes 255. Comparing the signed value writes 1 instead. The ordinary case does not move: base 16 with qscale 64 gives 1040 >> 5, which is 32 under both forms, and that is the example the existing comment already uses.

A qscale of -1 shows the effect more plainly. With a base of 16 the sum is 0, the shift gives 0 and the loop writes 1. With a base of 40 the sum is -24, the shift gives -1 and the same loop writes 255. So a single table can hold the finest and the coarsest step side by side. A qscale of 0 gives 1 everywhere, so the natural reading is that anything below it gives 1 everywhere too.

The same cast also drops high bits at the other end. For extremely large scales the shifted product can exceed what a uint holds, and a wrapped value could land anywhere, including below 255. That is a remote case, but keeping val as a long until after both comparisons covers it at no cost: the largest product of a small base and an int is far inside the range of a long.

The restart interval has no check at all. The two bytes are taken with a shift and a mask, so everything above bit 15 is lost. For 65536 both bytes are 0x00, and an interval of zero is how JPEG says that restart markers are not in use. For 65836 the bytes are 0x01 and 0x2C, identical to those for 300. For -1 they are both 0xFF, which reads as 65535.

I treat the two arguments differently on purpose. The quantization step already has a limiting rule in these lines, and the intent of that rule is clear, so I only make it work for every input. Limiting the restart interval to 65535 would be wrong: it states where the markers actually sit in the scan data, and a nearby number is as false as a wrapped one. The only honest answer for a value the field cannot hold is to refuse it, so I throw ArgumentOutOfRangeException naming restart_interval.

Zero has to remain acceptable. The existing caller in the device code passes a literal 0 for the restart interval, together with its own width, height and qVal, and it must keep getting the same header. The check therefore rejects only values below 0 or above 65535, both ends being legal. For anything in that range the shift and mask yield the same two bytes as before.

The smallest possible fix would change the type of val in each loop and put a range test before each pair of interval bytes. I decide against that because the scaling loop stands four times, once per table in each of the two builders, and all four share the fault. The comment above the MJPEG builder already warns that the two methods must be kept matching by hand. One helper that appends the 64 scaled values and one that appends the interval bytes put each rule in a single place, so the builders cannot drift apart on it.

I keep the helpers narrow. The table id bytes, the DRI marker and its length bytes stay in the builders, so the order of the segments can still be read there. The helpers follow the shape of the existing marker helpers: static, private, with the growing list as the first parameter. The comment saying that only the low 16 bits of the interval are kept becomes false, so its wording moves to the helper in corrected form, and the overview at the top of the file gains a sentence on the two of them.

The exception is raised partway through building the list, which is harmless because the list is local and nothing has been handed out yet. A caller that passes an oversized or negative interval today gets a misleading header; afterwards it gets an exception. That is the one new failure, and it is intended. A caller with a negative qscale gets steps of 1 rather than a mixture.

A test should pin the unchanged side first: for a few positive scales and intervals of 0, 300 and 65535, both builders return exactly the bytes they return now. Then a qscale of -1 and one of -8 should give 1 for all 128 quantization values, equal to the header for a qscale of 0. Finally, intervals of -1 and 65536 should throw from both builders, since covering only one of them would miss the very mismatch the shared helpers are there to prevent.

@@ -3,6 +3,9 @@
  * CreateMJPGHeader append, in order, the start-of-image, APP0, quantization, four Huffman table,
  * restart-interval, frame and scan segments to one growing list, and they differ only in the APP0
  * identifier bytes. The static tables supply the quantization bases and packed Huffman entries.
+ * AddScaledQuantTable and AddRestartInterval append the values derived from qscale and
+ * restart_interval; the first limits each value to 1..255, the second rejects what 16 bits cannot
+ * hold.
  * The two DefineHuffmanTableMarker helpers write into that same list and patch their own length
  * fields once the segment is complete. A caller places the scan data after the header and ends the
  * image with CreateJPGFooter.
@@ -242,6 +245,43 @@
         }
 
 
+        /// <summary>
+        /// Appends the 64 values of one quantization table, scaled from the given base table. The
+        /// table id byte is written by the caller.
+        /// </summary>
+        static void AddScaledQuantTable(System.Collections.Generic.List<byte> buffer,
+                                       uint[] base_tbl, int qscale)
+        {
+            for (int i = 0; i < QTABLE_SIZE; i++)
+            {
+                // Scales the base value by qscale / 32 with rounding, then clamps it to 1..255 so
+                // each value fits one byte and is never zero; e.g. base 16 with qscale 64 gives
+                // (1024 + 16) >> 5 = 32. The value stays a signed long until it is clamped, so a
+                // negative result ends up at 1 and not at 255.
+                long val = (base_tbl[i] * qscale + 16) >> 5;
+                if (val > 255)
+                    val = 255;
+                if (val < 1)
+                    val = 1;
+                buffer.Add((byte)val);
+            }
+        }
+
+        /// <summary>
+        /// Appends the restart interval as two big-endian bytes; e.g. 300 gives 0x01, 0x2C. A value
+        /// that does not fit is rejected, because a shortened one would misplace the markers.
+        /// </summary>
+        static void AddRestartInterval(System.Collections.Generic.List<byte> buffer,
+                                       int restart_interval)
+        {
+            if (restart_interval < 0 || restart_interval > 0xffff)
+                throw new ArgumentOutOfRangeException("restart_interval",
+                    "Restart interval must be between 0 and 65535.");
+
+            buffer.Add((byte)((restart_interval >> 8) & 0xff));
+            buffer.Add((byte)(restart_interval & 0xff));
+        }
+
         public static byte[] CreateJPGHeader(ushort  w, ushort h, int qscale, int restart_interval)
         {
             var buffer = new System.Collections.Generic.List<byte>();
@@ -285,30 +325,11 @@
             // Table id 0 for the luminance values; the chrominance table below uses id 1.
             buffer.Add(0);
 
-            for (int i = 0; i < QTABLE_SIZE; i++)
-            {
-                // Scales the base value by qscale / 32 with rounding, then clamps it to 1..255 so
-                // each value fits one byte and is never zero; e.g. base 16 with qscale 64 gives
-                // (1024 + 16) >> 5 = 32.
-                uint val = (uint)((std_luma_quant_tbl[i] * qscale + 16) >> 5);
-                if (val > 255)
-                    val = 255;
-                if (val < 1)
-                    val = 1;
-                buffer.Add((byte)val);
-            }
+            AddScaledQuantTable(buffer, std_luma_quant_tbl, qscale);
 
             buffer.Add(1);
 
-            for (int i = 0; i < QTABLE_SIZE; i++)
-            {
-                uint val = (uint)((std_chroma_quant_tbl[i] * qscale + 16) >> 5);
-                if (val > 255)
-                    val = 255;
-                if (val < 1)
-                    val = 1;
-                buffer.Add((byte)val);
-            }
+            AddScaledQuantTable(buffer, std_chroma_quant_tbl, qscale);
 
             // The class/id bytes 0x00, 0x10, 0x01 and 0x11 hold the table class (0 DC, 1 AC) in
             // the high nibble and the table id in the low one; the offsets select the matching
@@ -325,10 +346,7 @@
             buffer.Add(0x00);    /* length */
             buffer.Add(0x04);    /* length */
 
-            // The restart interval is written big-endian and only its low 16 bits are kept; e.g.
-            // 300 gives 0x01, 0x2C.
-            buffer.Add((byte)((restart_interval >> 8) & 0xff));
-            buffer.Add((byte)(restart_interval & 0xff));
+            AddRestartInterval(buffer, restart_interval);
 
             /*  FRM Header */
 
@@ -437,27 +455,11 @@
 
             buffer.Add(0);
 
-            for (int i = 0; i < QTABLE_SIZE; i++)
-            {
-                uint val = (uint)((std_luma_quant_tbl[i] * qscale + 16) >> 5);
-                if (val > 255)
-                    val = 255;
-                if (val < 1)
-                    val = 1;
-                buffer.Add((byte)val);
-            }
+            AddScaledQuantTable(buffer, std_luma_quant_tbl, qscale);
 
             buffer.Add(1);
 
-            for (int i = 0; i < QTABLE_SIZE; i++)
-            {
-                uint val = (uint)((std_chroma_quant_tbl[i] * qscale + 16) >> 5);
-                if (val > 255)
-                    val = 255;
-                if (val < 1)
-                    val = 1;
-                buffer.Add((byte)val);
-            }
+            AddScaledQuantTable(buffer, std_chroma_quant_tbl, qscale);
 
             DefineHuffmanTableMarkerDC(buffer, HuffmanTable, 11 * 32, 0x00);     /* Lum DC */
             DefineHuffmanTableMarkerAC(buffer, HuffmanTable, 0 * 32, 0x10);     /* Lum AC */
@@ -472,8 +474,7 @@
             buffer.Add(0x04);    /* length */
 
             // Same big-endian restart interval as in CreateJPGHeader.
-            buffer.Add((byte)((restart_interval >> 8) & 0xff));
-            buffer.Add((byte)(restart_interval & 0xff));
+            AddRestartInterval(buffer, restart_interval);
 
             /*  SOF Header: Start of Frame, Baseline DCT */
             buffer.Add(0xff);
